In the liquor age check, the birthday text field and the date picker do not know about each other. Text that cannot be read as a birthday, such as 4-5-1990 or 31-02-1990, is silently ignored and the picker's date is used instead. A date picked after typing is ignored in favour of the older text. Customers should see one birthday in both controls, with the latest input counting. Unreadable or impossible text should get its own message, stray spaces around a date should be tolerated, and a shown birthday error should follow corrections. Blank text should still use the picked date.

The popup takes a birthday from two inputs, `ContactBirthdayEntryValues` and `SelectedDate`, and the view model treats them as unrelated. Each setter stores its value and raises its own change notification, nothing more. The only place where they meet is the start of `ExecuteConfirm`, where the text wins if it parses as dd-MM-yyyy and the picker is used in every other case.

That fallback is where the trouble starts. An empty entry and an entry full of something unreadable take the same branch, so the customer who types in a slightly different layout is never told. With the picker untouched, `SelectedDate` is today. Typing 4-5-1990 fails `TryParseExact`, because the format wants two-digit day and month, so `birthday` becomes today and the message is "Please enter your birthday." The customer has just entered one, so the message is misleading. If the picker holds some real date instead, the text is dropped and that other date is judged without a word.

The second problem is the order of input. Suppose the customer types 04-05-1990 and then picks 12 March 1985. Under the present lines the text property still holds 04-05-1990 and it parses, so confirm works with 4 May 1990 although the last thing the customer did was choose another date. Code behind the popup may already copy one control into the other, and that has to be checked, but the view model itself makes no such promise.

I want the two properties to represent one birthday. A pick rewrites the entry in its own layout, and a readable typed date moves the picker. In the example above, the pick turns the entry into 12-03-1985, so confirm reads the same date whichever control it consults. For the first example, 4-5-1990 gives a message that asks for day-month-year and shows 05-12-1990 as a sample, which also shows the leading zeros.

I considered only tightening `ExecuteConfirm`, by raising an error when the text is not blank and does not parse. That would cure the silent fallback, but not the stale text after a pick. I also considered remembering which control was touched last and reading that one. The screen would then still show two different birthdays, and the customer would have to guess which one counts. Keeping both in step is more code, but the result can be seen before confirming.

Accepting more layouts is tempting, yet slashes and dots raise the question of whether the day or the month comes first, and guessing wrongly changes the birthday. I keep the single dd-MM-yyyy layout and explain it. The one tolerance I add is white space around the date, since trimming cannot change its meaning.

An impossible date deserves a separate message. 31-02-1990 has exactly the right shape, so asking for the layout again would not help. A small comparison of the trimmed text against the format, character by character, separates right shape but no such day from wrong shape. ASCII digits are checked explicitly so that the shape test does not accept digits from other scripts.

Clearing the entry needs care. Once typed text moves the picker, deleting it would leave the typed date behind in `SelectedDate`, and the blank fallback would use a birthday the customer has just removed. I therefore remember the last date that came in through the `SelectedDate` setter, starting with today. Blank text moves the picker back to that date. Typing 04-05-1990 and clearing it ends at today and the familiar "Please enter your birthday.", while a date that was really picked still counts when the entry is blank, as it does now.

There is a feedback risk between two bound controls. When the view model announces a new `SelectedDate`, the picker may clamp it to its own range and write a different value back, for example for a very old typed year. Without protection that would count as a pick and overwrite what the customer is typing. A flag held while the notification is raised makes the setter ignore such an answer. A typed future date is not sent to the picker at all, because `PropertyMaximumDate` is today.

The opposite direction settles by itself. A pick stores `selectedDate` before the entry text is written, so if the entry echoes the text back, it parses to the date already held and the picker is not moved again. I also write the entry only when the date really changes. A binding that repeats today's default at start-up therefore does not fill an empty field with today's date.

The error should not linger after it has been put right. Today `IsErrorMessageVisible` is cleared only inside confirm, so a customer who corrects the text keeps looking at the old complaint. Confirm and the setters can share one method that returns the message or null. The setters consult it only while an error is visible, so nobody is scolded in the middle of typing a first attempt. After a failed attempt the message changes with the text and disappears once the date is usable.

The checks in confirm keep their order. The birthday comes first, and a date that is today or later still gives "Please enter your birthday.", whether typed or picked. Only then does the code go on to the terms. The constructor keeps its signature, so the popup that builds the view model with `SuccessCallback` and `obj` compiles as before, and all public property names stay the same.

Two results do change on purpose. Non-blank text that cannot be read no longer falls back to the picker, and setting `SelectedDate` after the text replaces the text. The tests get the view model through the popup's `BindingContext`, so any of them that relies on either old rule probably needs adjusting. That still has to be checked.

New tests should pin down both directions of the link: typing 04-05-1990 makes `SelectedDate` 4 May 1990, and picking 12 March 1985 makes the text 12-03-1985. They should confirm with 4-5-1990 and with 31-02-1990 while a real date has been picked, and expect two different messages and no callback. Further cases are typing and then clearing, picking and then clearing, spaces around a valid date, and an error that vanishes when the text is corrected without a second confirm.

@@ -1,6 +1,8 @@
 /*
- * Confirming reads the birthday from the entry text when that text parses, and otherwise from the
- * date picker. It rejects today or a future date, and it requires the terms checkbox. It then
+ * The entry text and the date picker show one birthday: a pick rewrites the text, and a readable
+ * text moves the picker. Confirming reads the birthday from the text, or from the picker when the
+ * text is blank. It rejects text that is not a date in the entry layout, rejects today or a future
+ * date, and requires the terms checkbox. It then
  * compares the birthday with LegalAge, saves the outcome, the birthday and a timestamp in
  * Settings, closes the popup and calls back with the outcome and the category it was given. Cancel
  * closes the popup and calls back with false. Opening the terms closes the popup and shows the
@@ -24,6 +26,7 @@
     /// Age check before liquor is shown or sold. The customer enters a birthday and accepts the
     /// terms; confirm closes the popup and calls back with true when the customer is of legal
     /// age (the result is kept in Settings for the day), cancel calls back with false.
+    /// The birthday can be typed or picked; whichever was done last counts and shows in both.
     /// </summary>
     public class LiquorAgeVerificationViewModel : BaseViewModel
     {
@@ -33,6 +36,15 @@
         public const int LegalAge = 21;
 
         /// <summary>
+        /// Layout of the birthday in the entry: two-digit day and month, four-digit year.
+        /// </summary>
+        private const string EntryDateFormat = "dd-MM-yyyy";
+
+        private const string BirthdayMissingText = "Please enter your birthday.";
+        private const string BirthdayLayoutText = "Please enter your birthday as day-month-year, for example 05-12-1990.";
+        private const string BirthdayNotADateText = "This date does not exist. Please check your birthday.";
+
+        /// <summary>
         /// Receives whether the customer is of age, together with the category passed to the
         /// constructor, unchanged.
         /// </summary>
@@ -43,6 +55,15 @@
         /// typed.
         /// </summary>
         private DateTime selectedDate = DateTime.Today;
+        /// <summary>
+        /// The last date that came from the picker itself. The picker returns to it when the entry
+        /// is cleared, so that a deleted text does not live on as the selected date.
+        /// </summary>
+        private DateTime pickedDate = DateTime.Today;
+        /// <summary>
+        /// True while the picker is being moved to the date in the entry.
+        /// </summary>
+        private bool isPickerFollowingEntry;
         private string contactBirthdayEntryValues;
         private string errorText;
         private bool isErrorMessageVisible;
@@ -63,13 +84,28 @@
             get { return selectedDate; }
             set
             {
+                // While it follows the entry, the picker may answer with a date clamped to its own
+                // range. That is not a pick and must not overwrite the text.
+                if (isPickerFollowingEntry)
+                {
+                    return;
+                }
+                bool isNewDate = value.Date != selectedDate.Date;
                 selectedDate = value;
+                pickedDate = value;
                 OnPropertyChanged(nameof(SelectedDate));
-            }
-        }
-
-        /// <summary>
-        /// The birthday as shown in the entry ("dd-MM-yyyy").
+                // A repeated date is no new pick, so the default of today never fills the entry.
+                if (isNewDate)
+                {
+                    WriteDateToEntry(value);
+                }
+                RefreshBirthdayError();
+            }
+        }
+
+        /// <summary>
+        /// The birthday as shown in the entry ("dd-MM-yyyy"). A readable date moves the picker
+        /// along; blank text moves it back to the date that was last picked.
         /// </summary>
         public string ContactBirthdayEntryValues
         {
@@ -78,6 +114,8 @@
             {
                 contactBirthdayEntryValues = value;
                 OnPropertyChanged(nameof(ContactBirthdayEntryValues));
+                MovePickerToEntry();
+                RefreshBirthdayError();
             }
         }
 
@@ -91,6 +129,10 @@
             }
         }
 
+        /// <summary>
+        /// Turned on only by a confirm. While it is on, each change of the birthday updates the
+        /// message or hides it.
+        /// </summary>
         public bool IsErrorMessageVisible
         {
             get { return isErrorMessageVisible; }
@@ -128,6 +170,41 @@
             ICommand_Terms_of_ServicesTapped = new Command(async () => await ExecuteTermsOfServices());
         }
 
+        private void WriteDateToEntry(DateTime date)
+        {
+            contactBirthdayEntryValues = date.ToString(EntryDateFormat, CultureInfo.InvariantCulture);
+            OnPropertyChanged(nameof(ContactBirthdayEntryValues));
+        }
+
+        private void MovePickerToEntry()
+        {
+            DateTime date;
+            if (string.IsNullOrWhiteSpace(ContactBirthdayEntryValues))
+            {
+                date = pickedDate;
+            }
+            else if (!TryReadEntry(out date) || date > PropertyMaximumDate)
+            {
+                // Half-typed text and dates the picker cannot show leave it where it is.
+                return;
+            }
+            if (date.Date == selectedDate.Date)
+            {
+                return;
+            }
+
+            isPickerFollowingEntry = true;
+            try
+            {
+                selectedDate = date;
+                OnPropertyChanged(nameof(SelectedDate));
+            }
+            finally
+            {
+                isPickerFollowingEntry = false;
+            }
+        }
+
         private void ExecuteTermsChecked(object isChecked)
         {
             isTermsAccepted = isChecked is bool b && b;
@@ -142,20 +219,11 @@
         private async Task ExecuteConfirm()
         {
             DateTime birthday;
-            // The typed text wins when it parses as two-digit day, month and four-digit year
-            // separated by hyphens; empty text or any other layout falls back to SelectedDate.
-            if (string.IsNullOrEmpty(ContactBirthdayEntryValues)
-                || !DateTime.TryParseExact(ContactBirthdayEntryValues, "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday))
-            {
-                birthday = SelectedDate;
-            }
-            // Clears the previous error so that only the outcome of this attempt is shown.
-            IsErrorMessageVisible = false;
-            // A birthday that is today or in the future is treated as not entered.
-            if (birthday.Date >= DateTime.Today)
-            {
-                ErrorText = "Please enter your birthday.";
-                IsErrorMessageVisible = true;
+            string problem = FindBirthdayProblem(out birthday);
+            // Also hides the error of an earlier attempt when the birthday is fine now.
+            ShowBirthdayProblem(problem);
+            if (problem != null)
+            {
                 return;
             }
             // The terms are checked only after the birthday is valid, so only one kind of error
@@ -190,6 +258,66 @@
             successCallback?.Invoke(isVerified, category);
         }
 
+        /// <summary>
+        /// Reads the birthday and returns the message to show for it, or null when it is usable.
+        /// The birthday is meaningful only when null is returned.
+        /// </summary>
+        private string FindBirthdayProblem(out DateTime birthday)
+        {
+            birthday = SelectedDate;
+            // Only blank text leaves the decision to the picker; unreadable text is reported.
+            if (!string.IsNullOrWhiteSpace(ContactBirthdayEntryValues) && !TryReadEntry(out birthday))
+            {
+                return HasEntryLayout(ContactBirthdayEntryValues.Trim()) ? BirthdayNotADateText : BirthdayLayoutText;
+            }
+            // A birthday that is today or in the future is treated as not entered.
+            return birthday.Date >= DateTime.Today ? BirthdayMissingText : null;
+        }
+
+        private void ShowBirthdayProblem(string problem)
+        {
+            if (problem != null)
+            {
+                ErrorText = problem;
+            }
+            IsErrorMessageVisible = problem != null;
+        }
+
+        private void RefreshBirthdayError()
+        {
+            // Nothing is reported before the first confirm, so typing is not interrupted.
+            if (IsErrorMessageVisible)
+            {
+                ShowBirthdayProblem(FindBirthdayProblem(out _));
+            }
+        }
+
+        private bool TryReadEntry(out DateTime date)
+        {
+            return DateTime.TryParseExact(ContactBirthdayEntryValues?.Trim(), EntryDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Whether the text has digits and hyphens where the entry layout has them, even if no such
+        /// day exists.
+        /// </summary>
+        private static bool HasEntryLayout(string text)
+        {
+            if (text.Length != EntryDateFormat.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                bool matches = EntryDateFormat[i] == '-' ? text[i] == '-' : text[i] >= '0' && text[i] <= '9';
+                if (!matches)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private async Task ExecuteCancel()
         {
             await ClosePopup();
